The root-based material helper always looks for texture files named with a fixed "T_" prefix, such as "T_Normal.png". Asset sets that name their maps differently cannot use the shortcut and have to register all six textures by hand. The prefix should be configurable, with today's naming kept as the default.

The AddMaterial overload that takes a root folder registers six textures. It builds each file name by joining root with a literal such as "T_Base_Color" or "T_Ambient_Occlusion" plus ext. The "T_" part is hard-coded in all six strings. Any texture pack that names its files "Glass_Normal.png" or just "Normal.png" therefore cannot use this helper. A mod then has to call AddTexture six times and the seven-argument AddMaterial itself, which is exactly the boilerplate this overload exists to remove.

I will pull the prefix out into a public constant, DefaultTexturePrefix = "T_", declared next to the abstract properties. The overload gains a trailing optional parameter prefix whose default is that constant. A const is needed because C# optional parameter defaults must be compile-time constants. The constant also makes the convention visible to mod authors. I considered adding a second overload instead, but a trailing optional parameter after ext keeps every existing positional call binding exactly as before. That includes a call like AddMaterial(id, ModSource.File, "Glass", ".png"). A new overload would only duplicate the six registrations.

Each of the six file names becomes prefix + map name + ext, with the map names kept exactly as they are now ("Base_Color", "Normal", "Height", "Ambient_Occlusion", "Metal", "Smoothness"). The texture ids and the order of registration do not change. A null prefix behaves like an empty string under concatenation, so it needs no special handling. The doc comment describes the fixed "T_" names, so I will reword it to describe the prefix.

With root "Glass", ext ".png" and no prefix argument, the normal map resolves to "Glass/T_Normal.png" both today and afterwards, using the platform separator. With prefix "" the ambient occlusion map becomes "Glass/Ambient_Occlusion.png". With prefix "Glass_" the normal map becomes "Glass/Glass_Normal.png". A test should check that the default call produces the same six FilenameOrUrl values as today, and that a custom prefix is applied to all six.

@@ -19,6 +19,11 @@
         public abstract string ModName { get; }
 
         public abstract bool Core { get; }
+
+        /// <summary>
+        /// File name prefix used by the root-based AddMaterial overload when none is given.
+        /// </summary>
+        public const string DefaultTexturePrefix = "T_";
 
         protected VirtualMod()
         {
@@ -87,18 +92,19 @@
         }
 
         /// <summary>
-        /// Registers six textures, each with a fresh GUID-based id and a fixed file name under
-        /// root. For example, root "mat" with ext ".png" gives "mat/T_Normal.png", using the
-        /// platform separator. The material is then built from those ids by the other overload.
+        /// Registers six textures, each with a fresh GUID-based id and a fixed map name under
+        /// root. Each file name is prefix, then the map name, then ext. For example, root "mat"
+        /// with the default prefix and ext ".png" gives "mat/T_Normal.png", using the platform
+        /// separator. The material is then built from those ids by the other overload.
         /// </summary>
-        public MaterialCustomiser AddMaterial(ComponentId materialId, ModSource source, string root, string ext = "")
+        public MaterialCustomiser AddMaterial(ComponentId materialId, ModSource source, string root, string ext = "", string prefix = DefaultTexturePrefix)
         {
-            TextureDefinition baseColor = AddTexture(new ComponentId("Base_Color", Guid.NewGuid()), source, Path.Combine(root, "T_Base_Color" + ext));
-            TextureDefinition normal = AddTexture(new ComponentId("Normal", Guid.NewGuid()), source, Path.Combine(root, "T_Normal" + ext));
-            TextureDefinition height = AddTexture(new ComponentId("Height", Guid.NewGuid()), source, Path.Combine(root, "T_Height" + ext));
-            TextureDefinition ao = AddTexture(new ComponentId("AO", Guid.NewGuid()), source, Path.Combine(root, "T_Ambient_Occlusion" + ext));
-            TextureDefinition metal = AddTexture(new ComponentId("Metal", Guid.NewGuid()), source, Path.Combine(root, "T_Metal" + ext));
-            TextureDefinition smoothness = AddTexture(new ComponentId("Smoothness", Guid.NewGuid()), source, Path.Combine(root, "T_Smoothness" + ext));
+            TextureDefinition baseColor = AddTexture(new ComponentId("Base_Color", Guid.NewGuid()), source, Path.Combine(root, prefix + "Base_Color" + ext));
+            TextureDefinition normal = AddTexture(new ComponentId("Normal", Guid.NewGuid()), source, Path.Combine(root, prefix + "Normal" + ext));
+            TextureDefinition height = AddTexture(new ComponentId("Height", Guid.NewGuid()), source, Path.Combine(root, prefix + "Height" + ext));
+            TextureDefinition ao = AddTexture(new ComponentId("AO", Guid.NewGuid()), source, Path.Combine(root, prefix + "Ambient_Occlusion" + ext));
+            TextureDefinition metal = AddTexture(new ComponentId("Metal", Guid.NewGuid()), source, Path.Combine(root, prefix + "Metal" + ext));
+            TextureDefinition smoothness = AddTexture(new ComponentId("Smoothness", Guid.NewGuid()), source, Path.Combine(root, prefix + "Smoothness" + ext));
             return AddMaterial(materialId, baseColor.ComponentId, normal.ComponentId, height.ComponentId, ao.ComponentId, metal.ComponentId, smoothness.ComponentId);
         }
 
